Some tables have no counterpart in the previous year and cannot be compared. Today the user learns this only by double-clicking the table row. The indicator command skips the check and lets the same table through to indicator selection, and nothing tells the view about it when the table is picked. Please make the command refuse these tables with the same message the double-click gives, and let the view show that reason as soon as such a table is selected. A table without a name counts as comparable. Supported tables must behave as before.

The rule about tables with no previous-year counterpart lives in one place, the tail of OnMouseDoubleClickGLBTableList. It lower-cases the table name, tests for the prefixes z4d and z4jd, shows a message built from ZBBH, and returns before calling OnSelectGLIndicator. That rule belongs to the table, not to the gesture, yet only the gesture enforces it.

OnSelectGLIndicator itself checks two things: that SelectedGLBInfo is set and that DQDM is not empty. After that it raises SelectGLIndicatorHandler. GuoLuComparisonControl subscribes to that event, so a z4d table chosen in the list and then sent through the indicator command gets as far as the subscriber. The double-click refuses exactly the same table.

Take a table named Z4D1 whose ZBBH is, say, Z04-1, with a valid region code. Double-clicking it lower-cases the name to z4d1, matches the first prefix and shows 上年无Z04-1表,不支持对比！. Running the command on the same selection finds a table and a region code, and raises the event. With the new lines both routes show that text and neither raises the event. A table named z4a1 matches neither prefix, so it raises the event by either route now and afterwards.

The second half of the need is timing. The SelectedGLBInfo setter stores the value and raises its own change notification, and that is all the view has to work with. The user can pick an unsupported table, fill in everything else, and meet the refusal only at the end. The view model already holds enough to give the answer at selection time, since it needs only TableName and ZBBH.

So I want the rule in one function that takes a table and returns the refusal text, or an empty string when the table can be compared. Returning the text instead of a bool keeps the wording beside the condition, and the message box and the bound hint cannot drift apart. I carry the ToLower and StartsWith tests over as they stand, because this is not the moment to alter which tables match.

The simplest alternative is to copy the prefix test into OnSelectGLIndicator and leave the double-click handler alone. That closes the gap in the command but leaves two copies of a rule that has to agree with itself, and the hint would need a third. Another option is to disable the command for such tables. I decide against that because a greyed-out button gives no reason, and this class already explains each refusal with a message box.

For the view I add two read-only properties, UnsupportedTableMessage and UnsupportedTableVisible. A Visibility value follows ZhongYangQiTaShouRuVisible, so markup can bind to it without a converter. Both are computed from SelectedGLBInfo on every read and have no backing fields, so neither can lag behind the selection. The cost is that the setter must announce them too, and it does so right after announcing SelectedGLBInfo. The markup still has to bind to them before the hint appears on screen; until then the command's refusal is the part a user notices.

The position of the new check inside OnSelectGLIndicator matters. On a double-click today, the table refusal comes before the region code is looked at, so an unsupported table with an empty code gives the table message. I place the check after the null test on SelectedGLBInfo and before the DQDM test, which keeps that order for the double-click. The handler can then drop its own copy and go straight to OnSelectGLIndicator once the clicked row proves to be the selected one.

The setter adds a case the old code did not have: the rule can now be evaluated for anything that gets selected, not just a row that was double-clicked. The control tests IsLeafNode on the selected table, so the tree probably also has grouping nodes, and those may carry no table name. Calling ToLower on a null name from a binding would be a poor outcome of a mere selection. The function therefore returns an empty string for a null table or an empty name, which leaves the hint collapsed.

That leniency slightly changes two corners of the double-click. A selected row with a null TableName throws at ToLower today; it will now count as comparable and move on to the region code check. If the row's DataContext is not a ModelGLBInfo while SelectedGLBInfo is also null, the two nulls compare equal and the present code dereferences null; the new path shows 请选择过录表！ instead. The control tests for a null SelectedGLBInfo, probably ahead of the double-click call, so the second corner should be rare.

For callers nothing else moves. OnMouseDoubleClickGLBTableList keeps its signature, SelectedGLBInfo still accepts the same assignments, and SelectGLIndicatorHandler is still an Action. The one deliberate difference is that the event no longer fires for a z4d or z4jd table when the command starts it. Two comments need to follow: the summary at the top of the file, which lists what the indicator command requires, and the one on OnSelectGLIndicator, which states what subscribers may rely on.

A test can cover the properties without any window: assign a table named Z4D1 and expect a message containing its ZBBH with Visible, then Z4JD2 for the other prefix, then z4a1, a nameless table and null, each giving an empty string and Collapsed. It should also confirm that assigning SelectedGLBInfo raises change notifications for both new properties. The refusal in the command opens a message box, so that part is easier to check by hand: select an unsupported table, run the command with and without a region code, and see the table message both times with no indicator window following.

@@ -4,8 +4,10 @@
  * it is valid, the region data-access service resolves it to a region name and a region record,
  * and any failure is kept as a data error on DQDM. The commands do not do the picking themselves:
  * they raise events that the view subscribes to. The indicator command first requires a selected
- * table and a non-empty region code, and the double-click handler reaches that same path once it
- * confirms the clicked row is the selected table.
+ * table that has a previous-year counterpart and a non-empty region code, and the double-click
+ * handler reaches that same path once it confirms the clicked row is the selected table. The
+ * reason a selected table cannot be compared is also exposed for binding, so the view can show
+ * it as soon as the table is picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -222,6 +224,9 @@
             {
                 _SelectedGLBInfo = value;
                 this.RaisePropertyChanged("SelectedGLBInfo");
+                // Both are computed from the selected table, so they change together with it.
+                this.RaisePropertyChanged("UnsupportedTableMessage");
+                this.RaisePropertyChanged("UnsupportedTableVisible");
             }
         }
 
@@ -264,6 +269,28 @@
             {
                 _ZhongYangQiTaShouRuVisible = value;
                 this.RaisePropertyChanged("ZhongYangQiTaShouRuVisible");
+            }
+        }
+
+        /// <summary>
+        /// 所选过录表不支持对比的原因
+        /// Empty when no table is selected or the selected table can be compared.
+        /// </summary>
+        public string UnsupportedTableMessage
+        {
+            get { return GetUnsupportedTableMessage(SelectedGLBInfo); }
+        }
+
+        /// <summary>
+        /// 不支持对比原因显示属性
+        /// </summary>
+        public Visibility UnsupportedTableVisible
+        {
+            get
+            {
+                return string.IsNullOrEmpty(UnsupportedTableMessage)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
 
@@ -306,44 +333,62 @@
             // Acts only when the clicked row is the current SelectedGLBInfo, so double-clicking a
             // row other than the selected one does nothing.
             if (selectedItem != SelectedGLBInfo) return;
-            var tableName = selectedItem.TableName.ToLower();
-            // Tables whose lower-cased name starts with z4d or z4jd are refused with a message;
-            // for example Z4D1 becomes z4d1 and is refused, while z4a1 goes on to the indicator
-            // command.
+            // Tables without a previous-year counterpart are refused inside the indicator command,
+            // so the double-click and the command give the same answer.
+            OnSelectGLIndicator();
+        }
+
+        private void OnSelectDQDM()
+        {
+            if (SelectDQDMHandler != null)
+            {
+                SelectDQDMHandler();
+            }
+        }
+
+        private void OnSelectTableName()
+        {
+            if (SelectTableNameHandler != null)
+            {
+                SelectTableNameHandler();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the table cannot be compared with the previous year, or
+        /// an empty string when it can. Tables whose lower-cased name starts with z4d or z4jd are
+        /// not supported; for example Z4D1 becomes z4d1 and gets the text, while z4a1 gets an
+        /// empty string. A missing table or an empty table name gives an empty string as well.
+        /// </summary>
+        private static string GetUnsupportedTableMessage(ModelGLBInfo glbInfo)
+        {
+            if (glbInfo == null || string.IsNullOrEmpty(glbInfo.TableName)) return string.Empty;
+            var tableName = glbInfo.TableName.ToLower();
             if (tableName.StartsWith("z4d") || tableName.StartsWith("z4jd"))
             {
-                MessageBox.Show(string.Format("上年无{0}表,不支持对比！", selectedItem.ZBBH), "提示", MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
+                return string.Format("上年无{0}表,不支持对比！", glbInfo.ZBBH);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Each check shows a message and returns before the event is raised, so subscribers can
+        /// rely on SelectedGLBInfo being set to a table that supports comparison and DQDM being
+        /// non-empty.
+        /// </summary>
+        private void OnSelectGLIndicator()
+        {
+            if (SelectedGLBInfo == null)
+            {
+                MessageBox.Show("请选择过录表！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            OnSelectGLIndicator();
-        }
-
-        private void OnSelectDQDM()
-        {
-            if (SelectDQDMHandler != null)
-            {
-                SelectDQDMHandler();
-            }
-        }
-
-        private void OnSelectTableName()
-        {
-            if (SelectTableNameHandler != null)
-            {
-                SelectTableNameHandler();
-            }
-        }
-
-        /// <summary>
-        /// Each check shows a message and returns before the event is raised, so subscribers can
-        /// rely on SelectedGLBInfo being set and DQDM being non-empty.
-        /// </summary>
-        private void OnSelectGLIndicator()
-        {
-            if (SelectedGLBInfo == null)
-            {
-                MessageBox.Show("请选择过录表！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Checked before the region code, so an unsupported table is refused even when no
+            // code has been entered yet.
+            var unsupportedMessage = UnsupportedTableMessage;
+            if (!string.IsNullOrEmpty(unsupportedMessage))
+            {
+                MessageBox.Show(unsupportedMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             if (string.IsNullOrEmpty(DQDM))
